In the card album view, opening a card takes the NEW mark off its icon, but only on that icon object. The album entry keeps its flag, so the next icon reset puts the mark back on a card the player has already looked at. The view also never says how many new entries are left, so players must hunt for them.

A card opened in the album should stay unmarked while its entry is still flagged, including after leaving the view and returning. The title should show the number of new, unopened cards, and read as it does today when there are none.

The NEW mark is driven from two places that do not know about each other. SetIconReset sets icon.IsNew from the player's album: it is true when some entry has a card_id equal to card.info.uid and isNew set. ShowCardAlbum sets icon.IsNew to false before it loads the zoom scene. The second is a write to the icon only, and the comment above it says plainly that the album entry is not changed there.

So the cleared mark lasts only until that icon is reset again. Nothing SetIconReset reads has changed in the meantime, so it arrives at the same answer as before and the mark returns. The table probably resets icons whenever it lays out or recycles them, which makes this ordinary behaviour while browsing and not a rare corner. The flag may well be cleared later by other code, but this view cannot lean on that for what it shows in between.

Take an album with three entries: uid 5 new, uid 7 not new, uid 9 new. Today the reset gives true for 5, false for 7 and true for 9. The player taps 5, the icon loses its mark, and on the next reset the expression gives true for 5 again. With the new lines, 5 is remembered as opened, so the same reset gives false for 5, still false for 7 and still true for 9.

The shortest fix would be to set isNew to false on the matching entry when the card is opened. I don't want that. The entry is part of PlayerStatus.current, which other screens probably read too, and the flag probably mirrors something saved elsewhere. Changing it from a view would make the local data disagree with wherever it comes from. Keeping a record of what has been opened inside the view answers the display question and leaves player data alone.

I keep that record as a list of Card and compare info.uid, the same value the album lookup already compares. A set of ids would be the more obvious structure, but it would commit this class to a particular id type, and the lines here never state one. The list holds only cards that were new when opened, so a linear search over it should cost little. Comparing by uid and not by object reference matters, since a recycled icon may carry a different Card instance for the same card.

Only cards with a new entry are recorded. If the player opens uid 7 while it is not new, nothing is stored, and should that entry become new later its mark appears normally. The other half of this is forgetting: on Enter I drop every remembered card whose entry is no longer new. Once the album itself says the card is seen, the memory has done its job, and keeping it would hide the mark if the entry were ever flagged again.

I do not clear the whole list on Enter, because that would bring back the same fault one step later: leave the album, return, and the opened cards would be marked again while their flags are still set. ListControl obtains this state with GetComponent and keeps it in a field, so the component is a lasting one and its memory can span several visits. It goes away with the component, which seems the right lifetime for a display aid.

The title is the second half of the same information. At present it is message 8782 and nothing else. The new title appends the count of distinct card ids that are flagged new and not yet opened. For the example album it ends in "(NEW 2)" on entry and "(NEW 1)" after uid 5 is tapped. At zero the suffix is left out entirely, so the text is exactly the message used today. I count distinct ids because two new entries for one card would still be cleared by a single opening.

Timing in ShowCardAlbum deserves care. The card has to be recorded and the title rewritten before the yield on zoomLayer.Load, next to the line that clears the icon. If the title were written after the load, the player could have moved on to another state by then, and this coroutine would overwrite that state's title on the shared card table. Doing it up front also keeps the icon and the number in step, since both change on the tap.

In Enter the forgetting goes first, ahead of the layout call and the title, so both work from a list that is already current. This does mean Enter reads PlayerStatus.current.cardAlbum, where the lines I am touching there only deal with the table so far. The icon reset already depends on the same data without a guard, so I expect it to be ready whenever this view opens, but that is worth confirming in a running scene.

There are two limits I accept. If the album gains a new entry while the view is open, the number catches up on the next opened card or the next entry, not at that instant. Also, the count covers the whole album, so if the table is ever filtered the number may exceed the marks on screen. That seems right for a title that describes the album, and a per-filter count would need knowledge of the table's contents that this class does not use.

A test should pin the sequence and not just single values. With the example album, enter, open 5, reset its icon and expect no mark, then reset 9 and expect one. Leave and enter again with 5 still flagged and expect it to stay unmarked. Then clear the flag, enter, set it again, and expect the mark back. For the title, check 2, then 1, then the bare message once 9 is opened as well, and check that opening 7 leaves the number alone.

@@ -1,11 +1,13 @@
 /*
  * Drives the album view of the card list: on entry it shows the card table with its switch button
  * hidden, sends taps to a zoomed card scene, and hooks an icon-reset callback that marks an icon
- * new when the player's album holds a new entry for that card's info uid. Exit unhooks only the
+ * new when the player's album holds a new entry for that card's info uid and the card has not been
+ * opened here yet. The title carries the number of such cards. Exit unhooks only the
  * icon-reset listener, so the select listener stays until the next state's Enter clears it. The
  * zoom layer is created in Start, and taps rely on it existing.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -19,6 +21,11 @@
 
         LayerControl zoomLayer;
 
+        // Cards opened in this view while their album entry was still flagged new. The entry keeps
+        // its flag, so this list is what stops the NEW mark from coming back on an icon reset.
+        // It is kept across Exit and Enter.
+        readonly List<Card> openedCards = new List<Card>();
+
         void Start() {
             //ズーム用シーン表示レイヤー
             zoomLayer = gameObject.AddComponent<LayerControl>();
@@ -28,6 +35,10 @@
         }
 
         public IEnumerator Enter() {
+            // Once the album itself no longer flags a card there is nothing left to remember, and
+            // a later new flag on the same card must show again.
+            openedCards.RemoveAll(c => !HasNewEntry(c));
+
             //カードテーブルを登録
             listControl.cardTableControl.gameObject.SetActive(true);
             listControl.cardTableControl.switchButton.gameObject.SetActive(false);
@@ -37,7 +48,7 @@
             listControl.cardTableControl.onSelect.RemoveAllListeners();
             listControl.cardTableControl.onSelect.AddListener(OnSelect);
             listControl.cardTableControl.OnLayout();
-            listControl.cardTableControl.title.text = MessageBuilder.GetMessage(8782); //アルバム一覧
+            UpdateTitle();
 
             //タンクテーブルを非表示
             listControl.tankTableControl.gameObject.SetActive(false);
@@ -78,10 +89,52 @@
         /// <param name="icon"></param>
         void SetIconReset(CardIconControl icon) {
             var card   = icon.card;
+            // A card opened in this view stays unmarked even while its entry is still flagged.
+            icon.IsNew = HasNewEntry(card) && !IsOpened(card);
+        }
+
+        /// <summary>
+        /// アルバムに新規エントリがあるか
+        /// </summary>
+        /// <param name="card"></param>
+        /// <returns></returns>
+        bool HasNewEntry(Card card) {
             // True only if some album entry matches this card's info uid and is still flagged new;
             // e.g. entries {uid 5 new, uid 7 not new} give true for uid 5 and false for uid 7.
-            icon.IsNew = PlayerStatus.current.cardAlbum.Where(a => (a.card_id == card.info.uid) && a.isNew).Any();
+            return PlayerStatus.current.cardAlbum.Where(a => (a.card_id == card.info.uid) && a.isNew).Any();
+        }
 
+        /// <summary>
+        /// このビューで既に開いたカードか
+        /// </summary>
+        /// <param name="card"></param>
+        /// <returns></returns>
+        bool IsOpened(Card card) {
+            // Compared by uid, since another icon may hold a different Card for the same entry.
+            return openedCards.Any(c => c.info.uid == card.info.uid);
+        }
+
+        /// <summary>
+        /// 新規カードを開いたことを記録する
+        /// </summary>
+        /// <param name="card"></param>
+        void MarkOpened(Card card) {
+            if (HasNewEntry(card) && !IsOpened(card)) {
+                openedCards.Add(card);
+            }
+        }
+
+        /// <summary>
+        /// タイトルに未確認の新規カード数を表示する
+        /// </summary>
+        void UpdateTitle() {
+            // Distinct, because opening a card once clears every entry it has.
+            int count = PlayerStatus.current.cardAlbum
+                .Where(a => a.isNew && !openedCards.Any(c => a.card_id == c.info.uid))
+                .Select(a => a.card_id).Distinct().Count();
+
+            string title = MessageBuilder.GetMessage(8782); //アルバム一覧
+            listControl.cardTableControl.title.text = (count > 0) ? $"{title} (NEW {count})" : title;
         }
 
         /// <summary>
@@ -97,6 +150,9 @@
                 // The NEW mark is cleared on the icon at once, before the zoom scene has loaded;
                 // the album entry itself is not changed here.
                 icon.IsNew = false;
+                // Also done before the load: by the time it ends another state may own the title.
+                MarkOpened(card);
+                UpdateTitle();
                 yield return zoomLayer.Load<CardZoomControl>();
                 // The root component is only available after the Load coroutine above has
                 // finished, which is why that load is yielded on first.
